When the recording setting dialog finds unsaved selections, on closing or on an unforced mode switch, it asks "Save change setting?" and accepts only Yes or No. Someone who closed or switched by mistake must either commit half-finished values or lose them. Offer a Cancel answer that leaves the dialog open, in the same mode, with the selections untouched. Code that requests a mode switch must be able to tell whether it took place. Windows shutdown and a task manager close should still offer only Yes and No. The question's wording and the meaning of Yes and No stay the same.

The dialog asks the same question in two places: in OF_setMode, when a switch is not forced and OF_isChanged reports a difference, and in AdvancedRecSettingForm_FormClosing, when the closing handler finds one. Both use MessageBoxButtons.YesNo, so both assume the user has already decided to leave and only the fate of the selections is open. Neither allows for the user who did not mean to leave at all.

On closing, the handler sets DialogResult to Cancel, calls OF_isChanged, and raises it to OK on Yes. Whatever the answer, the form goes away, because nothing touches e.Cancel. Take an on-event extension that starts at 5 and is changed to 10, followed by an accidental click on the window's close button. Yes hands back 10 with OK, although the user may still have wanted to alter the frame rate. No gives Cancel, and the 10 is lost with the dialog.

With the new handler the same click offers a third answer. Yes still gives OK and No still gives Cancel as the result. Cancel sets e.Cancel to true and the form stays up with 10 in the box. The current field also holds 10 by then, since OF_isChanged copies the selections before comparing, but that is harmless: the starting value is still 5, so the next attempt to close finds the difference again and asks again.

I also put DialogResult back to None when the user stays. The handler assigns Cancel before it asks, and a modal form takes any value other than None as a request to end. Windows Forms resets the result itself when a modal close is cancelled, so this is partly belt and braces, but it keeps the handler from leaving behind a result that contradicts the form still being open.

The mode switch has the same gap with a slightly worse effect. As the comment at the top of OF_setMode says, No puts the active mode's fields back to their originals and Yes keeps the edits as the new originals. In both cases the method carries on to the other mode. With the extension at 5 and edited to 10, No makes it 5 again and the boxes are then filled for the new mode, so the 10 has to be entered afresh.

For Cancel I return from OF_setMode right after the question, ahead of the Yes handling. At that point the mode field, the header text and the item lists have not been touched, so the user sees exactly what was there before: 10 in the extension box under the same header. Returning early matters, because falling through would land in the branch that restores the originals, which is the very loss I want to avoid.

A switch that can be declined has to report that it was. Today the method returns void, and a caller that requests a switch would assume it happened; a caller that moves its own highlight or tab along would then disagree with the dialog. I make it return bool: false when the user stays, true once the new mode is loaded. A forced call never asks, so it always gives true.

Changing void to bool is compatible at source level for any caller that invokes the method as a plain statement. Assemblies that use it have to be rebuilt together with this one, which is probably how the program is built anyway. The forms that I know open this dialog do so with OF_setEditInfo and then read the current fields, and those members keep their names and types. Whether anything else requests an unforced switch still has to be checked, since such a caller should now look at the result.

I considered a separate method, or an event raised when a switch is refused, and leaving OF_setMode as void. An event is heavy for a yes-or-no outcome that is known the moment the method returns, and a second method would leave two ways to switch, one of which hides the refusal. The return value is the smallest thing that answers the question.

Because both places now need the same three answers, I put the message box in one method, OF_askSave. It keeps the text "Save change setting?", the "Note" caption, the translation calls and the question icon. What differs is the set of buttons, chosen through a canStay argument. The alternative of editing the two MessageBox calls separately would work, but the two would have to be kept in step by hand from then on.

The argument exists because staying is not always a fair offer. If Windows is shutting down, or the task manager is ending the program, setting e.Cancel could hold up something larger than this dialog. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I therefore keep the two-button question. I test for those two reasons and not for UserClosing alone, because a modal form ended through its result can report None, and that is still the user's doing.

One visible side effect deserves a mention. A Yes/No message box cannot be dismissed with Escape or its own close button, whereas one with Cancel can, and both of those now mean staying in the dialog. That is the safest reading of an impatient key press. Yes remains the default button, as it is today, so pressing Enter does what it does now.

I leave the Yes path alone. A saved switch marks the dialog as updated, and a later close then gives OK without asking; that is a separate matter from letting the user back out, and Cancel neither sets that mark nor depends on it. Several comments do need to follow the behaviour: the description at the top of the file, the notes in OF_setMode and the closing handler, and the remark on the cancel button, which should say that pressing it may not close the dialog.

A test should drive both places with each answer, which probably means checking by hand or through UI automation, since the message box is modal. With 5 edited to 10, Cancel on close must leave the form open showing 10, and a following No must close it with DialogResult.Cancel. Cancel on a switch must return false with the header unchanged, while Yes and No must return true with the other mode shown. An unchanged dialog must close without a question, and a shutdown close must offer only two buttons.

@@ -4,8 +4,10 @@
  * and selects a mode. OF_setMode then fills the combo boxes from the active mode's current values,
  * and OF_updateFromInterface copies the selections back into them. OF_isChanged compares all six
  * current values against their originals across both modes. Saving sets m_isUpdated so that
- * closing yields DialogResult.OK. Any other close yields Cancel, unless unsaved changes are found
- * and the user answers Yes.
+ * closing yields DialogResult.OK. Any other close yields Cancel, unless unsaved changes are found.
+ * The user is then asked: Yes yields OK, No yields Cancel, and Cancel keeps the dialog open with
+ * the selections as they are. An unforced OF_setMode asks the same question, and Cancel there
+ * keeps the mode that is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -98,13 +100,24 @@
             
         }
 
-        public void OF_setMode(AdvRecSettingMode mode, bool isForce) {
+        /// <summary>
+        /// Leaves the active mode and shows the given one. Unless isForce is set, unsaved changes
+        /// raise the save prompt first, and the user can answer Cancel to stay in the active mode.
+        /// </summary>
+        /// <returns>
+        /// True when the given mode is now shown; false when the user chose to stay, in which case
+        /// the mode, the header and the selections are as they were before the call.
+        /// </returns>
+        public bool OF_setMode(AdvRecSettingMode mode, bool isForce) {
             // By the time the prompt shows, OF_isChanged has already put the edits into the m_cur
             // fields; No puts the active mode's fields back to their originals, Yes marks the
-            // dialog as updated and keeps the edits as the new originals.
+            // dialog as updated and keeps the edits as the new originals. Cancel does neither, so
+            // the edits still count as unsaved the next time.
             if (!isForce && OF_isChanged()) {
-                DialogResult dlgShow;
-                dlgShow = MessageBox.Show(LangTranslator.Translate("Save change setting?"), LangTranslator.Translate("Note"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dlgShow = OF_askSave(true);
+                if (dlgShow == DialogResult.Cancel) {
+                    return false;
+                }
                 if (dlgShow == DialogResult.Yes) {
                     OF_saveSetting();
                     if (m_advRecSettingMode == AdvRecSettingMode.OnEventMode) {
@@ -140,6 +153,7 @@
                 m_headerLb.Text = LangTranslator.Translate("On Motion Recording Setting");
             }
             OF_loadSetting();
+            return true;
 
         }
         /// <summary>
@@ -178,6 +192,25 @@
         }
 
         /// <summary>
+        /// Asks whether the unsaved selections should be saved. It only returns the answer; the
+        /// caller decides what Yes, No and Cancel do to the fields and to the dialog.
+        /// </summary>
+        /// <param name="canStay">
+        /// True to offer Cancel as a third answer, meaning that the user goes on editing. When it
+        /// is false only Yes or No can be returned.
+        /// </param>
+        DialogResult OF_askSave(bool canStay) {
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (canStay) {
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            return MessageBox.Show(LangTranslator.Translate("Save change setting?"),
+                                    LangTranslator.Translate("Note"),
+                                    buttons,
+                                    MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Rebuilds all three item lists on every call and then selects the active mode's current
         /// values, so switching modes shows that mode's values in place of the other's.
         /// </summary>
@@ -233,19 +266,26 @@
                 DialogResult = DialogResult.OK;
             }
             else {
-                // Cancel is the default. OF_isChanged also copies the selections into the m_cur
-                // fields, so Yes returns OK with those edits in place, and No keeps Cancel.
+                // DialogResult.Cancel is the default. OF_isChanged also copies the selections into
+                // the m_cur fields, so Yes returns OK with those edits in place, and No keeps the
+                // default. Answering Cancel calls off the close itself.
                 DialogResult = DialogResult.Cancel;
                 //check if we need to save on closing.
                 if (OF_isChanged()) {
-                    DialogResult dlgShow;
-                    dlgShow = MessageBox.Show(LangTranslator.Translate("Save change setting?"), 
-                                                LangTranslator.Translate("Note"), 
-                                                MessageBoxButtons.YesNo, 
-                                                MessageBoxIcon.Question);
+                    // Staying open would hold up a Windows shutdown or a task manager close, so
+                    // only Yes and No are offered then.
+                    bool canStay = e.CloseReason != CloseReason.WindowsShutDown &&
+                                    e.CloseReason != CloseReason.TaskManagerClosing;
+                    DialogResult dlgShow = OF_askSave(canStay);
                     if (dlgShow == DialogResult.Yes) {
                         DialogResult = DialogResult.OK;
                     }
+                    else if (dlgShow == DialogResult.Cancel) {
+                        // A modal form ends on any result other than None, so the default set
+                        // above is taken back as well.
+                        DialogResult = DialogResult.None;
+                        e.Cancel = true;
+                    }
                 }
             }
             
@@ -254,7 +294,7 @@
 
         /// <summary>
         /// Close raises FormClosing, which may still ask to save if the selections differ from the
-        /// originals.
+        /// originals. Answering Cancel to that question leaves the dialog open.
         /// </summary>
         private void m_cancelBtn_Click(object sender, EventArgs e) {
             Close();
